The chat window has no way to get back a line that was already sent. To repeat or correct a message, the player has to type it all again. Pressing the Up arrow in the input box should bring back earlier sent lines, newest first, and Down should step forward again. Stepping past the newest line should restore whatever the player had half-typed. Recall should survive opening a new chat window, the same way the chat history does. Empty sends and back-to-back duplicates should not clutter the recall list.

The window already keeps a shared, static `_history` string so a new chat window starts with the text of earlier ones. Nothing comparable exists for the input side. `sendButton_Click` echoes `chatTextBox.Text` through `WriteMessage` and hands the same text to `MessageReady` subscribers. It then sets the box to `string.Empty`, and the text is gone. `chatTextBox_PreviewKeyDown` only reacts to `Key.Return`. Every other key goes to the text box untouched. In what is probably a single-line text box, Up and Down just move the caret, which does nothing useful.

What I want is the shell-style recall that chat users expect. The window needs a list of sent lines and a cursor into it. The cursor moves on Up and Down and goes back to "nothing recalled" after each send. The list is a `private static readonly List<string> _sentMessages`, static for the same reason `_history` is. The game window builds a fresh `NetChatWindow` when it needs one, so a per-instance list would forget everything on every reopen. This needs `System.Collections.Generic`, which the file does not import yet.

The cursor, `_recallIndex`, is per instance. It counts positions in `_sentMessages`, and the value equal to `_sentMessages.Count` means the box holds the player's own unsent text. The constructor sets it to `_sentMessages.Count`, so a new window starts at the bottom of the inherited list. A second instance field, `_draft`, holds whatever was in the box when the player first pressed Up. Stepping Down past the newest recalled line restores it instead of leaving the box empty or holding the last recalled line. I considered storing only the index and clearing the box at the bottom. Losing half-typed text to a stray Up press would be worse than the feature missing, though.

Recording goes into a small `RememberSentMessage` helper. `sendButton_Click` calls it after `MessageReady` has run and before the box is cleared, so echo-then-notify-then-clear keeps its current order. The helper skips empty strings, because Return on an empty box still sends. That behaviour stays, since changing what gets sent is not part of this task. It also skips a line equal to the one recorded just before, so pressing Up after sending "gg" three times gives one "gg". The list is capped at a `MaxRecalledMessages` constant of 50. When an add pushes it over, the oldest entry is removed with `RemoveAt(0)`, because the list lives for the whole process. The helper always resets `_recallIndex` to the count and clears `_draft`, so the next Up starts from the newest line.

The key handler gets two new branches. On Up, if `_recallIndex > 0`, it first saves the draft when the cursor is still at the bottom, then decrements the index and shows that entry. On Down, if `_recallIndex < _sentMessages.Count`, it increments. When the index reaches the count it shows `_draft`, otherwise the entry at that index. Both branches set `e.Handled = true` even at the ends of the list. That keeps the text box's own arrow handling from moving the caret after the handler has just placed it. The Return branch stays as it is and still leaves `e.Handled` alone.

Showing a recalled line goes through a tiny `ShowInChatBox` helper. It sets `chatTextBox.Text`, falling back to `string.Empty` for a null draft, and puts `CaretIndex` at the end of the text. The caret placement matters because setting `Text` on a WPF `TextBox` puts the caret at the start. Typing right after recall would then insert text in front of the recalled line. `CaretIndex` is a plain `TextBox` property, and `chatTextBox` is almost certainly a `TextBox`, given how its `Text` is read and cleared.

A worked example: the player has sent "hi" and then "gg", and has typed "wel" without sending. Today, Up leaves the box at "wel". With the new handler, Up saves "wel" as the draft and shows "gg". A second Up shows "hi". A third Up stays on "hi" because the index is already 0. Down then shows "gg", and a further Down shows "wel" again. Sending "wel" records it, so the list becomes "hi", "gg", "wel", the index becomes 3, and the draft is cleared. In a second example the player presses Return on an empty box. `WriteMessage` still writes "Name> " and `MessageReady` still receives an empty string, exactly as now, but the list is unchanged.

The shared list has one wrinkle. If two chat windows were open at once and one of them sent, the other window's `_recallIndex` could stop matching the bottom of the list. A Down press there might then show a recalled line where the draft was expected. The game window keeps a single `_chatWindow` field and replaces it, so probably only one window exists at a time. The index also never goes out of range: the list only grows, and when it is capped its count stays at the maximum, so an index at or below the old count remains valid. Everything runs on the UI thread. `ChatMessageReceived` goes through the dispatcher and never touches the recall state, so the static list needs no locking.

Nothing a caller uses changes. `MessageReady`, `ChatMessageReceived`, `WriteMessage` and the constructor signature stay the same. The game window subscribes and unsubscribes exactly as before, and received messages do not enter the recall list, which holds only what this player sent. The file header comment describes the window's behaviour, so it gains one sentence about the recall keys.

A test should pin down the sequence from the example: the Up and Down ends of the list, draft restoration, and caret at the end. It should also check that empty sends and immediate duplicates are not recorded and that the cap drops the oldest line first. Finally, it should check that a second window constructed afterwards recalls lines sent from the first.

@@ -2,11 +2,13 @@
  * A chat window that shows lines as "name> text" and hands outgoing text to subscribers of
  * MessageReady. The history is kept in a static field, so a new chat window starts with the text
  * of earlier ones. Incoming messages go through ChatMessageReceived, which moves the work onto the
- * window's dispatcher thread before touching the text box.
+ * window's dispatcher thread before touching the text box. Up and Down in the input box step
+ * through previously sent lines, which are shared between windows just like the history.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,28 @@
         /// the full text of the last window written to.
         /// </summary>
         private static string _history;
+
+        /// <summary>
+        /// Upper bound on the number of sent lines kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecalledMessages = 50;
+
+        /// <summary>
+        /// Lines sent from any NetChatWindow, oldest first. Static like _history so a new window
+        /// can recall what earlier ones sent.
+        /// </summary>
+        private static readonly List<string> _sentMessages = new List<string>();
+
+        /// <summary>
+        /// Position in _sentMessages of the line shown in the chat box; equal to the count when the
+        /// box holds the user's own unsent text.
+        /// </summary>
+        private int _recallIndex;
+
+        /// <summary>
+        /// Text being typed when recall started, restored when stepping past the newest line.
+        /// </summary>
+        private string _draft;
 
         private readonly Player _remotePlayer;
         private readonly Player _localPlayer;
@@ -56,6 +80,8 @@
 
             _remotePlayer = remotePlayer;
             _localPlayer = localPlayer;
+
+            _recallIndex = _sentMessages.Count;
         }
 
         public void ChatMessageReceived(string message)
@@ -76,7 +102,31 @@
             if (MessageReady != null)
                 MessageReady(chatTextBox.Text);
 
+            RememberSentMessage(chatTextBox.Text);
+
             chatTextBox.Text = string.Empty;
+        }
+
+        private void RememberSentMessage(string message)
+        {
+            // Empty sends and immediate repeats are not worth recalling.
+            if (!string.IsNullOrEmpty(message) &&
+                (_sentMessages.Count == 0 || _sentMessages[_sentMessages.Count - 1] != message))
+            {
+                _sentMessages.Add(message);
+
+                if (_sentMessages.Count > MaxRecalledMessages)
+                    _sentMessages.RemoveAt(0);
+            }
+
+            _recallIndex = _sentMessages.Count;
+            _draft = null;
+        }
+
+        private void ShowInChatBox(string text)
+        {
+            chatTextBox.Text = text ?? string.Empty;
+            chatTextBox.CaretIndex = chatTextBox.Text.Length;
         }
 
         private void chatTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -85,6 +135,31 @@
             // click would.
             if (e.Key == Key.Return)
                 sendButton_Click(null, null);
+            else if (e.Key == Key.Up)
+            {
+                if (_recallIndex > 0)
+                {
+                    if (_recallIndex == _sentMessages.Count)
+                        _draft = chatTextBox.Text;
+
+                    _recallIndex--;
+                    ShowInChatBox(_sentMessages[_recallIndex]);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (_recallIndex < _sentMessages.Count)
+                {
+                    _recallIndex++;
+                    ShowInChatBox(_recallIndex == _sentMessages.Count
+                        ? _draft
+                        : _sentMessages[_recallIndex]);
+                }
+
+                e.Handled = true;
+            }
         }
     }
 }
